When the SQLite schema migration stops, the log does not say where. If a query reports failure, MigrateSQLiteSchema returns false without logging an error of its own. If something throws, the one message names neither the version nor the query. A stored version that cannot be parsed is also reported as "not found".

We need the log to show what a run sets out to do, which version and query it stopped at, what was already saved, and why a stored version was rejected. Return values, query order and saved versions must stay the same.

MigrateSQLiteSchema has two ways of failing, and the log serves neither well. In the first, RunSqliteQuery returns false, the inner loop breaks, and the method ends by returning success, which is now false. Nothing at warning or error level is written by this method on that path. The only trace is the absence of "Completed SQLite schema migration", which is hard to notice and impossible to search for.

The debug lines help only partly. They print each version and each query before it runs, so with debug logging on, the last query printed is probably the one that failed. Debug output is usually off in a deployed application, though, and that is where a failed upgrade matters most. The query runner may well log its own errors, which still has to be checked, but it receives only the query text and so cannot say which version's batch the query belongs to.

The second way is an exception. The catch logs "Failed to migrate SQLite schema" with the exception attached, and that same message covers selecting the batches, running a query and saving the version. These cases call for different responses. If SaveDatabaseVersion throws, every query of that batch has already succeeded but the version may not be recorded, so the next run may repeat all of them. If a query throws, only part of the batch has run.

To tell them apart, the catch needs to know how far the run got, and locals declared inside the try are out of scope there. I therefore declare a few progress variables above the try: step, currentVersion, savedVersion, statementNumber and completedBatches. The two version variables start as "none", which reads clearly in a message when the exception comes before the first batch or before the first save. Keeping them local rather than in fields means that one call cannot leave stale values for the next.

An alternative is a separate try/catch around the query call and another around the save. That would put the context next to each call, but it would also spread error handling over three places and raise the question of whether to rethrow. With one catch and a step description, the control flow stays exactly as it is: any exception still ends in a single error entry and a return of false.

For the failing query, I log an error at the inner break, where query, its number and the version are all at hand. The message includes the query text because the debug line that also prints it may be disabled. The text comes from the UpgradeQueries table, so it should be the program's own SQL and not user data. It already goes to the log at debug level; the difference is that a failed one now appears at error level too.

After the loops, an else branch on the existing success check adds a summary of the run. It gives the version at which the run stopped, how many of the pending batches completed, and the last version saved during this run. It also says that the next run repeats the stopped version from its first query. That follows from the version being saved only after a whole batch, and it matters for a statement such as adding a column, which would fail when repeated if the earlier attempt had left its effect in the database.

A run should also state its plan at the start. To report the number of pending batches and the first and last version, I add ToList to the upgradeQueries chain. OrderBy already reads its whole source before it yields the first element, so building the list changes neither the order nor the set of batches. It also avoids filtering and sorting again for each figure. I do not report a total number of queries per batch, because a running number is enough to locate one and does not require enumerating Value a second time.

The list can be empty even though the stored version is below the last supported one, if the table has no key above the stored version. Today that run logs "Completed SQLite schema migration", which suggests that something was upgraded. The result should stay true, as the comment on success says explicitly. A warning with both version numbers is still useful, because nothing is saved in that case and the next run will find the same situation. The completion message then reports 0 batches applied, which agrees with the warning.

GetSQLiteDbVersion has a smaller version of the same problem. Its else branch covers a null record, a blank value and text that int.TryParse rejects, and all three log "Database Version not found for SQLite". For rejected text this is misleading, since a value was found. I split the branch into three warnings, and the last one prints the stored value. Each says that the version is treated as 0, because that explains why the run then starts from the lowest positive key. TryParse also rejects digits outside the int range, so that message speaks of a valid whole number and not simply of digits.

Take a stored version of 210500 with pending keys 210601 and 210707, where the second query of 210707 returns false. Under the present lines, the batch for 210601 is saved, the method returns false, and no error is logged here. Under the new lines, the log first shows 2 batches pending, versions 210601 to 210707, and then that the schema is at 210601. An error follows for query 2 of version 210707 with its text, and the summary says 1 of 2 batches completed with 210601 as the last version saved. The return value is still false.

Now take a stored value of "v210601". Today the warning says the version was not found and the method returns 0. With the new lines it still returns 0, but the warning contains "v210601", so whoever reads it knows to look at a damaged record and not for a missing one.

Some existing messages get longer, and anyone who matches log text exactly would notice. The per-query debug line gains the query number and version, while the completion message, the catch message and the two "not found" warnings keep their opening words and gain detail after them. The rejected-text case is the only one whose opening wording really changes, because the old wording is wrong for it. A new information entry after each save also makes the checkpoints visible without debug logging.

Tests should use a recording logger and a query runner that returns false on a chosen call. They should check that the error entry names the right version and query number, that no later query runs, and that the failed version is not saved. A second case should make the save throw and check that the error names the saving step together with the previously saved version. A third should feed null, blank and non-numeric versions and expect three distinct warnings, with the upgrade starting from 0 each time. I would also pin the empty case: the result is true, there is one warning, and nothing is saved.

@@ -42,6 +42,13 @@
         /// <returns>True if successful else false</returns>
         public bool MigrateSQLiteSchema()
         {
+            // Progress of the run, kept outside the try so that the catch can report how far it got.
+            var step = "selecting the upgrade batches";
+            var currentVersion = "none";
+            var savedVersion = "none";
+            var statementNumber = 0;
+            var completedBatches = 0;
+
             try
             {
                 int dbVersion = GetSQLiteDbVersion();
@@ -59,7 +66,26 @@
                 // newer ones whatever order the source enumerates in.
                 var upgradeQueries = SqliteSchemaUtils.UpgradeQueries
                     .Where(x => x.Key > dbVersion)
-                    .OrderBy(x => x.Key);
+                    .OrderBy(x => x.Key)
+                    .ToList();
+
+                if (upgradeQueries.Count == 0)
+                {
+                    // Nothing will be saved in this case, so the next run finds the same situation.
+                    logger.LogWarning(
+                        "No SQLite upgrade batches found above stored version {dbVersion}, last supported version is {lastSupportedVersion}",
+                        dbVersion,
+                        LastSqliteDbVersion);
+                }
+                else
+                {
+                    logger.LogInformation(
+                        "Migrating SQLite schema from version {dbVersion} : {batchCount} batches pending, versions {firstVersion} to {finalVersion}",
+                        dbVersion,
+                        upgradeQueries.Count,
+                        upgradeQueries[0].Key,
+                        upgradeQueries[upgradeQueries.Count - 1].Key);
+                }
 
                 // Starts true, so an empty batch list, or a batch with no statements, still counts
                 // as success.
@@ -67,16 +93,28 @@
 
                 foreach (var upgradeQueryMap in upgradeQueries)
                 {
+                    step = "running the queries";
+                    currentVersion = upgradeQueryMap.Key.ToString();
+                    statementNumber = 0;
+
                     logger.LogDebug("Running SQLite queries for version : {Key}", upgradeQueryMap.Key);
 
                     foreach (var query in upgradeQueryMap.Value)
                     {
-                        logger.LogDebug("Running query : {query}", query);
+                        statementNumber++;
+                        logger.LogDebug("Running query {statementNumber} for version {Key} : {query}", statementNumber, upgradeQueryMap.Key, query);
 
                         success = sqliteQueryRunner.RunSqliteQuery(query);
 
                         if (!success)
                         {
+                            // The text is repeated at error level because the debug line above may
+                            // be switched off.
+                            logger.LogError(
+                                "SQLite query {statementNumber} for version {Key} failed : {query}",
+                                statementNumber,
+                                upgradeQueryMap.Key,
+                                query);
                             break;
                         }
                     }
@@ -89,6 +127,7 @@
                     }
                     
                     logger.LogDebug("Completed SQLite queries for version : {Key}, now updating version value in table", upgradeQueryMap.Key);
+                    step = "saving the version";
 
                     // Saving the version per batch rather than once at the end makes each
                     // completed batch a checkpoint; if this save throws, the catch below returns
@@ -97,18 +136,46 @@
                     {
                         DatabaseVersion = upgradeQueryMap.Key.ToString()
                     });
+
+                    savedVersion = currentVersion;
+                    completedBatches++;
+                    logger.LogInformation(
+                        "SQLite schema is now at version {Key}, {statementNumber} queries run",
+                        upgradeQueryMap.Key,
+                        statementNumber);
                 }
 
                 if (success)
                 {
-                    logger.LogInformation("Completed SQLite schema migration");
+                    logger.LogInformation(
+                        "Completed SQLite schema migration : {completedBatches} batches applied, started from version {dbVersion}",
+                        completedBatches,
+                        dbVersion);
+                }
+                else
+                {
+                    // The failed batch's version was not saved, so its earlier queries run again
+                    // next time.
+                    logger.LogError(
+                        "SQLite schema migration stopped at version {currentVersion} : {completedBatches} of {batchCount} batches completed, last version saved in this run : {savedVersion}. The next run repeats the stopped version from its first query",
+                        currentVersion,
+                        completedBatches,
+                        upgradeQueries.Count,
+                        savedVersion);
                 }
 
                 return success;
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Failed to migrate SQLite schema");
+                logger.LogError(
+                    ex,
+                    "Failed to migrate SQLite schema while {step} : version {currentVersion}, query {statementNumber}, {completedBatches} batches completed, last version saved in this run : {savedVersion}",
+                    step,
+                    currentVersion,
+                    statementNumber,
+                    completedBatches,
+                    savedVersion);
             }
 
             return false;
@@ -133,9 +200,20 @@
                     logger.LogDebug("Database Version found for SQLite : {dbVersion}", dbVersion);
                     return dbVersion;
                 }
+                else if (databaseVersion == null)
+                {
+                    logger.LogWarning("Database Version not found for SQLite : there is no version record, treating it as 0");
+                }
+                else if (string.IsNullOrWhiteSpace(databaseVersion.DatabaseVersion))
+                {
+                    logger.LogWarning("Database Version not found for SQLite : the version record is blank, treating it as 0");
+                }
                 else
                 {
-                    logger.LogWarning("Database Version not found for SQLite");
+                    // Also reached for digits that do not fit into an int.
+                    logger.LogWarning(
+                        "Database Version for SQLite is not a valid whole number : {storedVersion}, treating it as 0",
+                        databaseVersion.DatabaseVersion);
                 }
             }
             catch (Exception e)
